Every column in the OCV grid gets the same width, taken from whichever view comes last. A narrow label column is as wide as the data columns, and a wide column can be squeezed when the last view is narrow. Let a grid opt in to sizing each column from its own views, also after rows have been added. Grids that do not opt in must keep today's layout.

CreateTableFormatting keeps a single formattedWidth for the whole table. It starts at the _formattedWidth default of 100, and the last explicit width, or that default when no item sets one, clamped in turn to the limits of each item from that point on, is what remains after all rows are read. The loop that builds the column bands then passes this one value to every TelvarenTableBand. The widths of the other views are lost, so a column cannot reflect its own contents.

Take one row whose first view has width 200 and whose second has width 30, both within their limits. Today formattedWidth ends at 30 and both column bands are 30, so the first view gets far less room than it asked for. In the reverse order both bands are 200 and the narrow view sits in an oversized column. With individual sizing switched on, the first case gives bands of 200 and 30, and the second gives 30 and 200.

I am making this an option, SizeColumnsIndividually, which is off by default. Replacing the shared width outright would change the layout of every existing grid whose columns differ in their own widths, and the font training controller already fills one with a header row followed by further rows. With the option off, the loop still hands formattedWidth to each band. Letting callers pass in a list of widths would also work, but they would have to repeat sizes that the views already carry and keep that list in step with the rows.

Within a column I take the widest view instead of letting the last one win, because last-wins would only move the same problem from the table to the column. Each view counts with its explicit width, or with the default of 100 when its Width is NaN, clamped to its own limits. A column holding an unset view and a view of width 30 therefore comes out at 100, provided the limits allow it. A view's maximum limits only its own contribution, so a wider neighbour can still make the column wider than that maximum. Rows can be ragged, so a row that ends before the current column has to be skipped. The running width can start at 0, because the widest row has a view in every column.

The formatting is cached, so changing the option after a read has to clear _formatting, otherwise the old bands would stay. The setter also raises the change event so that listeners can read the new bands, and it does nothing when the value is unchanged. The two comments that promise one width for all columns need to mention the option. Tests should pin down the 200 and 30 row with the option off and on, a ragged grid, a column mixing unset and explicit widths, and switching the option after Formatting has been read, including that the event is raised once.

@@ -26,6 +26,28 @@
         private float _formattedWidth = 100;
         private float _formattedRowHeight = 50;
 
+        private bool _sizeColumnsIndividually;
+
+        /// <summary>
+        /// When true, each column is as wide as the widest view in it. When false, which is the
+        /// default, all columns share one width.
+        /// </summary>
+        public bool SizeColumnsIndividually
+        {
+            get => _sizeColumnsIndividually;
+            set
+            {
+                if (_sizeColumnsIndividually != value)
+                {
+                    _sizeColumnsIndividually = value;
+
+                    // The cached column bands were built for the other setting.
+                    _formatting = null;
+                    OnChanged();
+                }
+            }
+        }
+
         public bool AllowSelection
         {
             get => _allowSelection;
@@ -201,7 +223,7 @@
 
                 // Width is declared outside the row loop and carries across rows. The last item's
                 // explicit or default width, clamped to that item's limits, becomes the one width
-                // for every column.
+                // for every column, unless SizeColumnsIndividually is set.
                 var formattedWidth = _formattedWidth;
 
                 // Compute the column width and row height
@@ -233,11 +255,27 @@
                     rows.Add(band);
                 }
 
-                // One column band is added per column of the widest row, and all of them share the
-                // same width.
+                // One column band is added per column of the widest row. They all share the same
+                // width unless SizeColumnsIndividually is set.
                 for (var i = 0; i < range.Columns; i++)
                 {
-                    var band = new TelvarenTableBand(formattedWidth, "COLUMN");
+                    var columnWidth = formattedWidth;
+                    if (_sizeColumnsIndividually)
+                    {
+                        columnWidth = 0;
+                        foreach (var row in _rows)
+                        {
+                            // Shorter rows have no view in this column.
+                            if (i < row.Count)
+                            {
+                                var item = row[i];
+                                var itemWidth = float.IsNaN(item.Width) ? _formattedWidth : item.Width;
+                                columnWidth = System.Math.Max(columnWidth, TelvarenOcvUtilities.Clamp(itemWidth, item.MinWidth, item.MaxWidth));
+                            }
+                        }
+                    }
+
+                    var band = new TelvarenTableBand(columnWidth, "COLUMN");
 
                     columns.Add(band);
                 }
